The test helpers that build game data (the float datagrams, the byte blocks and the shared memory) turn simple slips in a test into exceptions that say nothing useful. A value written as 0.5 instead of 0.5f fails with a cast error. An offset or index past the end fails with a generic array message. Writing a block larger than the published shared memory fails with a stream-capacity message, and publishing an empty block fails with a capacity error. The helpers should accept the obvious double case and reject the rest with a message that names the offset, index or size at fault.

Block takes its values as (offset, object) pairs and turns each into bytes with `value is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)value)`. Anything that is not an int goes through an unboxing cast to float. That works for the `3f` and `0.1f` literals the WRC and shared-memory tests pass today. A boxed double cannot be unboxed as a float, though, so `(4, 0.5)` throws InvalidCastException. A null value throws NullReferenceException. Neither message says which pair was at fault. Forgetting the `f` suffix is the easiest slip to make here, because the tuple's second element is `object` and the compiler accepts any literal.

I will spell out the three accepted types: int as four bytes, float as four bytes, and double narrowed to float, since every field these blocks model is four bytes wide. Any other type, or null, gets an ArgumentException that names the offset and the type it got. I thought about simply rejecting doubles. But a double in a block of 32-bit fields has only one sensible meaning, and taking it removes a class of pointless failures. The summary comment still says "int or float value", so I will update it to mention the double.

Block also copies each value into the array without checking that it fits. `Block(96, (94, 1))` currently fails inside CopyTo with "Destination array was not long enough", and a negative offset fails there too. Once the field bytes are known, I will check that the offset is not negative and that offset plus field length does not exceed size. If either check fails, the helper throws ArgumentOutOfRangeException naming the offset and the block size. `(92, 1)` in a 96-byte block still fits exactly, so the bound is `offset + field.Length > size`, not `>=`.

Floats has the same gap for indices. `floats[index] = value` with an index equal to count or negative throws a bare IndexOutOfRangeException from inside the foreach, with no mention of the datagram length. I will check `index < 0 || index >= count` first and throw ArgumentOutOfRangeException saying which index fell outside how many floats. Valid calls such as `Floats(66, ...)` from the Dirt packet builder behave exactly as before.

Map sizes the memory-mapped file from the first data it is given. Write then opens a view stream and writes the bytes. If a test later calls Write with a longer block than it published, the view stream cannot grow, and the write fails with a NotSupportedException about stream capacity. I will check the byte count against `stream.Length` before writing and throw an ArgumentException telling the author to publish the larger block through Map. The view length may be page-rounded, so this check is probably a little lenient, but it only turns an existing failure into a clearer one. Anything that fit before still fits, and shorter writes are untouched. I deliberately leave the stale tail that a shorter write leaves behind. Zeroing it would change what existing tests read.

Map also has the empty case: a zero-length byte array, from `Block(0)` for instance, reaches `MemoryMappedFile.CreateNew` with capacity zero, which rejects it with a capacity message. I will compute the bytes once, reject an empty result with a message naming the shared memory, and pass the computed length to CreateNew. Write still recomputes the bytes from `data`, which is harmless.

All of these checks run only on inputs that fail today. Existing callers keep their behaviour, since their offsets fit, their indices are in range and their values are ints and floats. The exceptions change type in a couple of cases, from InvalidCastException to ArgumentException and from IndexOutOfRangeException to ArgumentOutOfRangeException. That only matters to a test that expects those failures, and nothing in the suite is likely to.

Two examples. `Block(8, (4, 0.5))` now throws InvalidCastException; afterwards it returns eight bytes with 0.5f in bytes 4 to 7. `Floats(66, (66, 1f))` now throws IndexOutOfRangeException; afterwards it throws ArgumentOutOfRangeException saying index 66 lies outside 66 floats. A small test would be worth adding for each case: double accepted, offset at the edge accepted, offset one past rejected, an oversized Write rejected.

@@ -76,7 +76,12 @@
         protected static byte[] Floats(int count, params (int index, float value)[] values)
         {
             var floats = new float[count];
-            foreach (var (index, value) in values) floats[index] = value;
+            foreach (var (index, value) in values)
+            {
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException(nameof(values), $"Float index {index} lies outside a datagram of {count} floats.");
+                floats[index] = value;
+            }
             return floats.SelectMany(BitConverter.GetBytes).ToArray();
         }
 
@@ -88,18 +93,30 @@
             return Process.Start(new ProcessStartInfo(path, "600") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
         }
 
-        /// <summary>A block of the given size, zero but where given as (byte offset, int or float value).</summary>
+        /// <summary>A block of the given size, zero but where given as (byte offset, int, float or double value); a double is stored as a float.</summary>
         protected static byte[] Block(int size, params (int offset, object value)[] values)
         {
             var bytes = new byte[size];
-            foreach (var (offset, value) in values) (value is int i ? BitConverter.GetBytes(i) : BitConverter.GetBytes((float)value)).CopyTo(bytes, offset);
+            foreach (var (offset, value) in values)
+            {
+                byte[] field;
+                if (value is int i) field = BitConverter.GetBytes(i);
+                else if (value is float f) field = BitConverter.GetBytes(f);
+                else if (value is double d) field = BitConverter.GetBytes((float)d);
+                else throw new ArgumentException($"The value at offset {offset} is {value?.GetType().Name ?? "null"}, not an int, float or double.", nameof(values));
+                if (offset < 0 || offset + field.Length > size)
+                    throw new ArgumentOutOfRangeException(nameof(values), $"A value at offset {offset} does not fit in a block of {size} bytes.");
+                field.CopyTo(bytes, offset);
+            }
             return bytes;
         }
 
         /// <summary>Publishes the game's shared memory under its name, as the game does.</summary>
         protected static MemoryMappedFile Map<T>(string name, T data)
         {
-            var map = MemoryMappedFile.CreateNew(name, Bytes(data).Length);
+            var bytes = Bytes(data);
+            if (bytes.Length == 0) throw new ArgumentException($"The shared memory {name} would be empty.", nameof(data));
+            var map = MemoryMappedFile.CreateNew(name, bytes.Length);
             Write(map, data);
             return map;
         }
@@ -107,7 +124,12 @@
         protected static void Write<T>(MemoryMappedFile map, T data)
         {
             var bytes = Bytes(data);
-            using (var stream = map.CreateViewStream()) stream.Write(bytes, 0, bytes.Length);
+            using (var stream = map.CreateViewStream())
+            {
+                if (bytes.Length > stream.Length)
+                    throw new ArgumentException($"{bytes.Length} bytes do not fit in a shared memory of {stream.Length} bytes; publish the larger block with Map.", nameof(data));
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         /// <summary>The bytes given, or the struct's bytes as marshalled.</summary>
